Saving an agent whose service row has a price that is not a plain number, such as "12,5", fails halfway. The agent itself is already created or updated by then, but its service rows are not written and the user gets an exception. The same happens when a service row has no type.

Please make Save all or nothing with respect to the grid. If a service row cannot be stored, nothing should be written, and the user should be told the row, the column and what is wrong, and be taken to that cell. Infinite or NaN prices count as wrong too. Empty prices must still become 1, and rows without a service must still be ignored.

The header comment states the order of work plainly: Save_Click creates or updates the enterprise row and then rewrites all detail rows. The trouble is that the detail rows are only examined during that second step. Anything wrong in the grid is therefore discovered after the first write has already gone through.

The check that fails is FormatNumber. It calls double.Parse with NumberStyles.Float and the invariant culture, and its own comment says that "12,5" throws FormatException. That strictness is right for building SQL, since a decimal comma would break a values list, but an exception is a poor way to tell somebody about a typing slip. A decimal comma is also an easy slip to make in a price column.

Take a new agent with one service priced "12,5". Today the enterprise row is created first, then FormatNumber throws while the insert statements are being built, so none of the details reach the database. The comment on SaveAgentDets says everything goes out in one Exec batch, so the old details of an existing agent survive, yet the name and status have already moved on. Save_Click has also set the wait cursor by then, and the exception probably skips whatever puts it back.

There is a second way into the same half-finished state. SaveAgentDets reads the type with Cells[1].Tag.ToString(), guarded only by a test on cell 0. A row that has a service but no type Tag ends in a NullReferenceException at the same late point. It should be rarer than a mistyped price, but it belongs to the same fault, and fixing only the price would leave the promise of an untouched record half kept.

So I want the grid examined before the first write. Save_Click asks FindBadDet for the first cell that prevents storage, and if there is one it shows a message and returns. This happens ahead of the wait cursor and ahead of the default group selection, so a refused save changes neither of them. When FindBadDet returns null, the rest of the handler runs as it does now.

The alternative of wrapping the handler in a try and catch is tempting because it is shorter. It would hide the exception but not undo the enterprise row, and it could not easily say which cell is at fault. Writing the details first is no option either, because they carry the agent's serial, which a new agent only has once its enterprise row exists. Checking up front needs no rollback at all.

I keep one parser instead of adding a separate validity test. FormatNumber returns null when the text is no usable number, and FindBadDet compares its result with null. Had I written a second routine with its own number styles, the two could drift apart, and a price could pass the check and still fail in the save. SaveAgentDets can go on using FormatNumber, because it only runs after the check has found nothing.

With the new lines, "12,5" makes double.TryParse return false, FormatNumber gives null, and FindBadDet returns the price cell. If that cell sits in the second row and the form is in English, the message reads "Row 2, Price" with "Enter a number such as 12.5" below it. A price of "12.50" still parses and still becomes "12.5", so what valid input stores is the same as before.

Switching to TryParse also brings up values that parse but are not prices. With the invariant culture "NaN" is accepted by the present code and goes back out as the text NaN, which then lands in an insert statement as a bare word. I treat NaN and infinity as not a number. A figure too large for a double either fails to parse or comes back as infinity depending on the runtime, and both roads now lead to the same message.

Empty cells need care because they have a meaning already. The comment on SaveAgentDets says that empty cells 1 to 3 are set to "1" in the grid and in the SQL, so FindBadDet must not complain about a null price. It skips null values and leaves the filling to SaveAgentDets, which also means that a refused save does not alter the grid. A value consisting only of blanks is different: double.Parse rejects it today, so it is reported now instead of being silently turned into a price.

The check has to look at exactly the rows that the save would store. SaveAgentDets ignores rows whose cell 0 lacks a value or a Tag, and a nonsense price in such a row does no harm today. I move that condition into IsDetRow and use it in both places, and both loops stop at Count - 1 to leave out the placeholder row. Otherwise a stray row could block a save that currently works.

The message should let the user fix the cell without hunting for it. ShowBadDet uses the column's HeaderText, so the caption matches what is on screen in either language, and it chooses the sentence by App.Lang just as ShapGrid chooses the captions. It counts rows from one. Afterwards it makes the offending cell current and gives the grid the focus. Only the first problem is reported; several mistakes take several attempts, which seems acceptable for a short price list.

Some comments have to follow. The header should say that Save_Click checks first, the ShapGrid summary lists who relies on the column positions and now has another reader, and the FormatNumber summary must stop promising a FormatException. SaveAgentDets should state that it depends on the check having passed, because a null from FormatNumber would otherwise leave a gap in the SQL. The main window creates this form through its parameterless constructor, and I touch neither that nor any public member.

A test should pin down that saving with "12,5" in either price column issues no statement at all, both for a new agent, where Serial stays empty, and for a loaded one. It should cover a service row without a type, a null price that still becomes 1, and a bad price in a row without a service, which must not stop the save. On the number side "12.50" should give "12.5", while "NaN", "12,5" and a blank should all give null. The message box makes the full click path awkward to automate, so FindBadDet, which shows nothing itself, is the natural point to aim at.

@@ -3,7 +3,8 @@
  * "26" with detail rows in agentd listing services with purchase and sale prices. The constructor
  * builds the grid columns, loads the group combo and fills the record list. Picking a list entry
  * or searching calls GetRec, which fills the header fields, selects the group whose code equals
- * the stored pid, and then lets GetAgentDets fill the grid. Save_Click creates or updates the
+ * the stored pid, and then lets GetAgentDets fill the grid. Save_Click first checks the detail
+ * rows and writes nothing when one of them cannot be stored. Otherwise it creates or updates the
  * enterprise row and then rewrites all detail rows. The Serial label is the shared state: empty
  * means the record is not saved yet.
  */
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Column positions 0 to 3 (service, type, price, sale) are the indices read by gridclick,
-        /// GetAgentDets and SaveAgentDets. Captions are Arabic when App.Lang is 0.
+        /// GetAgentDets, FindBadDet and SaveAgentDets. ShowBadDet names a column by its caption.
+        /// Captions are Arabic when App.Lang is 0.
         /// </summary>
         void ShapGrid()
         {
@@ -237,6 +239,15 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            // The check comes before any write, so a refused save leaves the stored record, the
+            // grid values and the group selection as they were.
+            DataGridViewCell bad = FindBadDet();
+            if (bad != null)
+            {
+                ShowBadDet(bad);
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             // With nothing selected, the first group is used.
             if (Cgroup.SelectedIndex == -1) Cgroup.SelectedIndex = 0;
@@ -270,7 +281,8 @@
         /// row, all in one Exec batch. Count - 1 leaves out the grid's trailing new-row
         /// placeholder. Rows whose cell 0 lacks a value or Tag are skipped. Empty cells 1 to 3 are
         /// set to "1" both in the grid and in the SQL. descx joins the service name and the type
-        /// name with a space.
+        /// name with a space. Call this only after FindBadDet has returned null, because a missing
+        /// type Tag or a price that is no number is not handled here.
         /// </summary>
         void SaveAgentDets()
         {
@@ -278,7 +290,7 @@
             sqls.Add("delete from agentd where serial=" + Serial.Text);
             for (int i = 0; i < grid1.Rows.Count - 1; i++)
             {
-                if (grid1.Rows[i].Cells[0].Value != null && grid1.Rows[i].Cells[0].Tag != null)
+                if (IsDetRow(grid1.Rows[i]))
                 {
                     string Ser = grid1.Rows[i].Cells[0].Tag.ToString();
                     string rec = grid1.Rows[i].Cells[1].Tag.ToString();
@@ -301,13 +313,69 @@
 
         /// <summary>
         /// Parses with the invariant culture and writes in round-trip form, so the SQL always uses
-        /// '.' for decimals: "12.50" becomes "12.5". Text such as "12,5" does not parse under
-        /// NumberStyles.Float and throws FormatException.
+        /// '.' for decimals: "12.50" becomes "12.5". Returns null for text that is no finite
+        /// number under NumberStyles.Float, such as "12,5", "NaN" or blanks.
         /// </summary>
         private static string FormatNumber(object value)
         {
-            double number = double.Parse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return null;
             return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a row that holds a service. All other rows are left out of the save, so they
+        /// are not checked either.
+        /// </summary>
+        private static bool IsDetRow(DataGridViewRow row)
+        {
+            return row.Cells[0].Value != null && row.Cells[0].Tag != null;
+        }
+
+        /// <summary>
+        /// Returns the first cell that keeps its row from being stored, or null when all rows can
+        /// be saved. That is a type cell without a Tag, or a price or sale cell that is no number.
+        /// Empty prices pass, because SaveAgentDets sets them to "1".
+        /// </summary>
+        private DataGridViewCell FindBadDet()
+        {
+            for (int i = 0; i < grid1.Rows.Count - 1; i++)
+            {
+                DataGridViewRow row = grid1.Rows[i];
+                if (!IsDetRow(row)) continue;
+                if (row.Cells[1].Tag == null) return row.Cells[1];
+                for (int c = 2; c <= 3; c++)
+                {
+                    if (row.Cells[c].Value != null && FormatNumber(row.Cells[c].Value) == null)
+                        return row.Cells[c];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which row and column stopped the save and why, then moves to that cell.
+        /// </summary>
+        private void ShowBadDet(DataGridViewCell cell)
+        {
+            string caption = grid1.Columns[cell.ColumnIndex].HeaderText;
+            string place = "";
+            string hint = "";
+            if (App.Lang == 0)
+            {
+                place = "الصف " + (cell.RowIndex + 1) + " - " + caption;
+                hint = cell.ColumnIndex == 1 ? "الخدمة بدون نوع" : "أدخل رقما مثل 12.5";
+            }
+            else
+            {
+                place = "Row " + (cell.RowIndex + 1) + ", " + caption;
+                hint = cell.ColumnIndex == 1 ? "This service has no type" : "Enter a number such as 12.5";
+            }
+            MessageBox.Show(place + "\n" + hint, "Save");
+            grid1.CurrentCell = cell;
+            grid1.Focus();
         }
 
         /// <summary>
